Flat and Standard MyButtons give no feedback when they are clicked. The hand-made painting handles only "mouse over" and "mouse left", so holding the left button down, or holding the space key on a focused button, looks exactly like hovering. Users of the setup wizard cannot tell that a press registered. Flat and Standard buttons should look pushed in while they are held: a distinct fill color the form can set, and content that shifts slightly. Dragging the pointer off a held button should release the pushed look. Disabled buttons must never look pressed, and Popup and other styles should keep their stock behaviour.

Today OnPaint for Flat and Standard picks its background from the State property alone. That property only ever holds MouseLeave or MouseOver. Within this class, OnMouseEnter and OnMouseLeave are the only places that set it, and the control never overrides OnMouseDown, OnMouseUp or the key handlers. Because OnPaint never calls base.OnPaint for these two styles, the base Button's own pressed rendering never runs for them, so nothing changes while the button is held. Popup and the remaining styles go to base.OnPaint and already get the stock pressed look. The gap exists only in the two hand-painted branches.

I don't want to add a third value to MyButtonState. That enum lives outside this class, and the wizard's forms set State explicitly from designer code. A test also asserts State equals MouseOver after hovering. Hover and press are independent anyway: a button is pressed while the pointer is also over it. So I keep a private _pressed flag next to _state and leave State alone. Everything that reads State today keeps reading the same values.

The pressed look needs a color. It follows the existing pattern: a private _pressedColor field with a default a shade deeper than the hover color, plus a public PressedColor property whose setter calls Refresh, like BorderColor and MouseOverColor do. The summary on BackGroundColor says it is the one color property that does not repaint, and that stays true. Forms that never set PressedColor get the default, so the designer code for the agreement form and the main wizard form keeps compiling and painting as before. I also expose the flag read-only as Pressed, so tests and forms can see it without being able to fake a press.

In OnPaint the pressed check goes first in both branches, ahead of the State checks. For Flat, a pressed button is drawn the way hover is drawn, with DrawBackColor_Over and then DrawBorder, but using PressedColor. For Standard it uses the same three-stop gradient through DrawBackColor_Leave, with PressedColor in the middle, and draws the border. The comments that describe each branch's states need to mention this, so I extend them. The Standard remark about a disabled button under the mouse painting no background stays true. A disabled button is never treated as pressed, so it still falls through both State conditions exactly as now.

That disabled rule lives in one private ShowsPressed property, _pressed && Enabled, rather than being repeated in each branch. OnEnabledChanged also clears the flag when the button is disabled, so a button disabled mid-press (for example from a click handler) comes back unpressed when it is re-enabled. The Enabled check in ShowsPressed is the safety net for the painting.

Shifting the content is the other half of "pushed in". Both branches currently repeat the same four lines: DrawText, then DrawImage if there is an image. I fold those into one DrawContent helper that saves the Graphics state, translates by one pixel in each direction when ShowsPressed is true, draws text and image, and restores the saved state. A translate transform is simpler than threading an offset through DrawText and DrawImage. Those methods compute their positions with repeated MeasureString expressions in four DrawString calls, and adding a term to each would be noisy and easy to get wrong. Save and Restore, rather than ResetTransform, leave any transform the paint Graphics already carries intact. The background and border are painted before DrawContent, outside the shift, so the one-pixel border stays where DrawBorder puts it.

Concretely, take Width 100, a 16-pixel image and text measuring 40 pixels wide. The comment on DrawImage works this out today: the image starts at x 22 and the text at x 38, whether hovered or held. With the change, a held button draws the image at x 23 and the text at x 39. Each is also one pixel lower than the half-height centering gives, and they return to 22 and 38 on release. Take a Flat button at rest with the pointer outside. It is filled with BackGroundColor, has no border, and nothing changes until hover. On a left press it switches to a PressedColor fill stopping one pixel short, plus the border. Today it would stay on the MouseOverColor fill.

For the mouse, OnMouseDown with the left button sets a _mouseDown flag and turns the pressed look on, and OnMouseUp with the left button clears both. Other buttons are ignored, because the base Button only clicks on the left button. Each override still calls its base method afterwards, so the Click raised from the base mouse-up fires as before. The repaint to the unpressed look just happens first, the same ordering the existing OnMouseEnter comment notes for State.

Dragging off a held button is the subtle part. A Windows button captures the mouse on press, and releasing outside does not click it, so the pushed look should appear only while the pointer is over the control. OnMouseMove, while _mouseDown is set, sets the pressed flag to whether ClientRectangle contains the pointer location. Dragging back in shows the pressed look again. I'm not relying on OnMouseLeave for this, because whether leave notifications arrive during capture is probably not something to depend on. Mouse move covers both directions. OnMouseLeave keeps its current body.

Updates go through a SetPressed helper that calls Refresh only when the value actually changes. Without it, every mouse move during a drag would trigger a synchronous repaint. This mirrors the setters' use of Refresh instead of Invalidate, which is the file's established style.

The keyboard press is the space key. Button clicks on space release, and a focused wizard button is commonly activated that way, so OnKeyDown with Keys.Space turns the look on and OnKeyUp with Keys.Space turns it off. Key auto-repeat calls OnKeyDown repeatedly, but SetPressed makes those no-ops. If space is released while the mouse is also held over the button, the look briefly drops and the next mouse move restores it. I accept that; the more exact alternative would need extra bookkeeping for a very rare combination. Enter clicks immediately on key down without a held phase, so it needs no pressed look.

Losing focus also has to end a press. If another window or a dialog takes focus while the mouse or space is down, the matching up event may never reach this control, and the button would stay drawn pushed in. OnLostFocus therefore clears _mouseDown and the pressed flag before calling the base handler. The file header describes the painting model, so I extend it to mention the press, the PressedColor fill and the one-pixel nudge.

A test should pin down the following. Pressed starts false. A left mouse down on a Flat or Standard button makes Pressed true and mouse up makes it false. A right-button press leaves it false. A left press followed by a move to a point outside the 88 by 28 client area makes it false, and moving back inside makes it true. Disabling the button during a press clears it. Space down and up toggle it. The handlers are protected, so the test can use a small subclass that raises them. PressedColor should also round-trip through its property. State must keep reporting MouseOver after OnMouseEnter, as the existing wizard assertion expects.

@@ -1,6 +1,8 @@
 /*
  * Paints a Button by hand according to its FlatStyle and a hover state kept in State. Mouse enter
- * and leave set State, and its setter repaints. OnPaint then picks a solid or three-stop gradient
+ * and leave set State, and its setter repaints. A held left mouse button over the control or a held
+ * space key gives Flat and Standard buttons a pressed look: PressedColor as the fill and the image
+ * and text nudged one pixel down and right. OnPaint then picks a solid or three-stop gradient
  * background, an optional border, and draws the image and text centered together as one group.
  * Popup and any other style fall back to the base Button painting.
  */
@@ -26,6 +28,17 @@
         /// </summary>
         private Color _startColor = Color.FromArgb(242, 250, 253);
         private Color _backGroundColor = Color.FromArgb(210, 228, 238);
+        private Color _pressedColor = Color.FromArgb(120, 186, 235);
+        /// <summary>
+        /// True while the button is shown pushed in, by a held left mouse button over it or a held
+        /// space key.
+        /// </summary>
+        private bool _pressed = false;
+        /// <summary>
+        /// True from a left mouse press on the button until its release, even while the pointer is
+        /// elsewhere; _pressed follows the pointer only while this is set.
+        /// </summary>
+        private bool _mouseDown = false;
 
         public MyButton()
         {
@@ -69,6 +82,32 @@
             }
         }
         /// <summary>
+        /// Fill color of a pressed Flat button and middle color of the gradient of a pressed
+        /// Standard button.
+        /// </summary>
+        public Color PressedColor
+        {
+            get
+            {
+                return _pressedColor;
+            }
+            set
+            {
+                _pressedColor = value;
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Whether the button is currently drawn pushed in.
+        /// </summary>
+        public bool Pressed
+        {
+            get
+            {
+                return _pressed;
+            }
+        }
+        /// <summary>
         /// Unlike the other color properties, setting this does not repaint; the new color shows at
         /// the next paint.
         /// </summary>
@@ -86,10 +125,16 @@
         protected override void OnPaint(PaintEventArgs pe)
         {
             // Flat: when the mouse leaves, the button is filled solid with no border; on hover it
-            // is filled solid with MouseOverColor and gets the border.
+            // is filled solid with MouseOverColor and gets the border. Pressed, it is filled with
+            // PressedColor the same way as on hover and also gets the border.
             if (this.FlatStyle == FlatStyle.Flat)
             {
-                if (State == MyButtonState.MouseLeave)
+                if (ShowsPressed)
+                {
+                    DrawBackColor_Over(pe.Graphics, PressedColor, State, this.FlatStyle);
+                    DrawBorder(pe.Graphics, BorderColor);
+                }
+                else if (State == MyButtonState.MouseLeave)
                 {
                     DrawBackColor_Leave(pe.Graphics, BackGroundColor, State, this.FlatStyle);
                 }
@@ -99,18 +144,20 @@
                     DrawBorder(pe.Graphics, BorderColor);
                 }
                 // Text and image are drawn after the background in every state.
-                DrawText(pe.Graphics, this.Text);
-                if (null != this.Image)
-                {
-                    DrawImage(pe.Graphics, this.Image);
-                }
+                DrawContent(pe.Graphics);
             }
             else if (this.FlatStyle == FlatStyle.Standard)
             {
                 // Standard: both states use the same vertical gradient, with BackGroundColor or
-                // MouseOverColor in the middle, plus the border. A disabled button under the mouse
+                // MouseOverColor in the middle, plus the border; a pressed button uses PressedColor
+                // in the middle instead. A disabled button is never pressed, and one under the mouse
                 // matches neither branch, so no background is painted for it.
-                if (State == MyButtonState.MouseLeave)
+                if (ShowsPressed)
+                {
+                    DrawBackColor_Leave(pe.Graphics, PressedColor, State, this.FlatStyle);
+                    DrawBorder(pe.Graphics, BorderColor);
+                }
+                else if (State == MyButtonState.MouseLeave)
                 {
                     DrawBackColor_Leave(pe.Graphics, BackGroundColor, State, this.FlatStyle);
                     DrawBorder(pe.Graphics, BorderColor);
@@ -120,11 +167,7 @@
                     DrawBackColor_Leave(pe.Graphics, MouseOverColor, State, this.FlatStyle);
                     DrawBorder(pe.Graphics, BorderColor);
                 }
-                DrawText(pe.Graphics, this.Text);
-                if (null != this.Image)
-                {
-                    DrawImage(pe.Graphics, this.Image);
-                }
+                DrawContent(pe.Graphics);
             }
             else if (this.FlatStyle == FlatStyle.Popup)
             {
@@ -134,6 +177,41 @@
             {
                 base.OnPaint(pe);
             }
+        }
+        /// <summary>
+        /// True when the pressed look should be drawn; a disabled button never looks pressed.
+        /// </summary>
+        private bool ShowsPressed
+        {
+            get
+            {
+                return _pressed && this.Enabled;
+            }
+        }
+        private void SetPressed(bool pressed)
+        {
+            // Repaints only on a real change, so mouse moves while held do not repaint each time.
+            if (_pressed != pressed)
+            {
+                _pressed = pressed;
+                this.Refresh();
+            }
+        }
+        private void DrawContent(Graphics g)
+        {
+            // A pressed button draws its text and image one pixel down and to the right so the
+            // face looks pushed in; restoring the saved state undoes the shift afterwards.
+            GraphicsState saved = g.Save();
+            if (ShowsPressed)
+            {
+                g.TranslateTransform(1, 1);
+            }
+            DrawText(g, this.Text);
+            if (null != this.Image)
+            {
+                DrawImage(g, this.Image);
+            }
+            g.Restore(saved);
         }
         private void DrawBorder(Graphics g, Color color)
         {
@@ -230,10 +308,80 @@
             base.OnMouseEnter(e);
         }
 
+        protected override void OnMouseDown(MouseEventArgs mevent)
+        {
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _mouseDown = true;
+                SetPressed(true);
+            }
+            base.OnMouseDown(mevent);
+        }
+
+        protected override void OnMouseMove(MouseEventArgs mevent)
+        {
+            // While the left button is held the pressed look follows the pointer: it shows only
+            // while the pointer is over the button, where releasing would click it.
+            if (_mouseDown)
+            {
+                SetPressed(this.ClientRectangle.Contains(mevent.Location));
+            }
+            base.OnMouseMove(mevent);
+        }
+
+        protected override void OnMouseUp(MouseEventArgs mevent)
+        {
+            // The pressed look is dropped before the base handler raises Click.
+            if (mevent.Button == MouseButtons.Left)
+            {
+                _mouseDown = false;
+                SetPressed(false);
+            }
+            base.OnMouseUp(mevent);
+        }
+
         protected override void OnMouseLeave(EventArgs e)
         {
             State = MyButtonState.MouseLeave;
             base.OnMouseLeave(e);
         }
+
+        protected override void OnKeyDown(KeyEventArgs kevent)
+        {
+            if (kevent.KeyCode == Keys.Space)
+            {
+                SetPressed(true);
+            }
+            base.OnKeyDown(kevent);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs kevent)
+        {
+            // If the left mouse button is still held over the button, the next mouse move shows
+            // the pressed look again.
+            if (kevent.KeyCode == Keys.Space)
+            {
+                SetPressed(false);
+            }
+            base.OnKeyUp(kevent);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // A press cannot complete once focus is gone, so the pressed look is dropped.
+            _mouseDown = false;
+            SetPressed(false);
+            base.OnLostFocus(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled)
+            {
+                _mouseDown = false;
+                SetPressed(false);
+            }
+            base.OnEnabledChanged(e);
+        }
     }
 }
